Job's suspension and locking code repeats itself. Resume and Stop each clear the saved rates and the suspended flag by hand. Three places spell out the same upgrade-to-write-lock call. The "connection was closed" failure in WaitAsync is written out twice. Suspend, Resume and State reach past the stats they are handed and read the field directly. This makes it easy for one copy to drift from the others. I'd like each of these rules to live in one place, with the resume fallback rule readable on its own. Callers must see no difference in behaviour, exceptions or messages.

Job keeps three related pieces of suspension state: `_isSuspended`, `_resumeMinRate` and `_resumeTargetRate`. Two paths leave the suspended state. Resume restores a rate and then sets both saved rates to null and the flag to false. Stop cancels the transfer and then does the same three assignments inside `Lock(readLock => readLock.UpgradeForWrite(...))`. The two copies agree today. Nothing ties them together, though, so a fourth suspension field added later would have to be remembered in both places.

The locking idiom is repeated too. WriteStats, Stop and OnEvent each write `Lock(readLock => readLock.UpgradeForWrite(() => ...))` in full. Only WriteStats adds anything of its own, the null check on `_sessionStats`. The other two just want "run this under the write lock". I want one private method that takes an Action and runs it under the upgraded lock. WriteStats then becomes that method plus its null check, and Stop and OnEvent call it directly.

Inside the lambdas of Suspend, Resume and the State getter, the code reads `_sessionStats.MinRateKbps`, `_sessionStats.TargetRateKbps`, `_sessionStats.Policy` and `_sessionStats.State`, even though the lambda already has the same object as `s`. ReadStats and WriteStats pass `_sessionStats` itself, checked against null under the lock, so the two are the same reference. Every other accessor in the class uses `s`, and these should as well. The lambda then depends only on what it is given, which matches the rest of the class and costs nothing.

Resume also buries the target-rate fallback in a nested conditional in the middle of the locked block. The rule is: a nonzero tracker MaxRate wins, otherwise the saved target is used, otherwise the default. It has its own comment with worked examples and deserves its own method. I move the comment with it unchanged. I keep the expression exactly as it is, including the double read of `_rateTracker.MaxRate` and the `(ulong)` cast. That way the result is bit-for-bit what it is today, even if the tracker's value or type has quirks.

In WaitAsync, the Disposing handler and the `IsDisposed` check each build `NorbenorException.CreateNorbenorException("Norbenor connection was closed during transfer", -1)`. If only one copy were ever reworded, a caller would get a different message depending on whether the connection closed before or after WaitAsync was called. A small static factory returning that exception removes the risk. I declare it to return Exception, since `TrySetException` already accepts what `CreateNorbenorException` returns. I considered a string constant for the message instead. That would still leave the -1 code duplicated, so the factory is the better fit.

I weighed folding the clearing into WriteStats, or having Stop go through WriteStats. That would be wrong. Stop runs `_faspConnection.CancelTransfer(Id)` first and then clears suspension without touching `_sessionStats`. It must work even when no stats have arrived yet, and WriteStats throws InvalidOperationException in that case. So Stop takes the plain write-lock helper, not WriteStats. Passing the clearing method as a method group, `WriteLocked(ClearSuspension)`, keeps Stop to two lines. The cancel still goes out before the lock, so the doc comment on Stop stays accurate.

Ordering inside Resume matters and must survive. The comment there promises that the fields are cleared only after SetRate returns, so a throwing connection leaves the job suspended with its saved rates. The new Resume calls `ClearSuspension()` after `SetRate(...)`, so that promise holds. I also keep the two locals. The minimum is computed from `_resumeMinRate ?? DEFAULT_MIN_RATE`, then the target from the new method. This keeps the evaluation order the same as before, the minimum before the tracker read.

Some worked values for Resume. Take a job suspended from target 5000, with the tracker's MaxRate at 0. Today the outer condition is true, the saved target has a value and is not zero, so the target is 5000. The minimum is whatever was saved, and SetRate gets 5000 with the saved minimum and the current policy. With the new method the same checks run in the same order and also give 5000. Now take a job that was already at target 0 when suspended, again with MaxRate 0. The saved target is 0, so the inner condition fails and DEFAULT_TARGET_RATE, 10000, is chosen, both today and after the refactor. With MaxRate 8000, both versions return 8000 regardless of what was saved.

Stop after Suspend works like this. Today Stop cancels and then, under the write lock, sets the flag false and both saved rates to null, so a later Resume throws InvalidOperationException. With the shared clearing method run through the shared lock helper, the same three fields end up with the same values. Resume still sees `_isSuspended` false and throws, as the doc comment on Stop says.

OnEvent keeps its role. It swaps in fresh stats under the write lock before the base class raises the event. It becomes `WriteLocked(() => _sessionStats = sessionStats)`. The lambda's body is an assignment, which is a valid statement expression, so it converts to Action with no ambiguity. In the helper I wrap the Action in `() => writer()` rather than handing it straight to UpgradeForWrite. The existing calls show only that UpgradeForWrite accepts lambdas. Its exact parameter type probably is Action, but a wrapping lambda compiles either way.

Edge cases. Suspend twice still throws, because the check on `_isSuspended` stays first in the lambda. Suspend or Resume before any stats still throw from the WriteStats null check, whose comment I leave as is. State still returns Suspended while the flag is set, and otherwise `s.State.ToJobState()`. ReadStats still returns default before stats exist, so State returns the default JobState as today. The comment "Keeps the policy and drops both rates to zero" still describes `SetRate(0, 0, s.Policy)`.

No public member changes name, signature or behaviour. Id, State and TotalProgress behave identically, and so do the constructors the connection class calls. The new methods are all private. The class header comment still describes the design accurately: reads through ReadStats, changes through WriteStats, both inside the inherited lock.

Tests should pin down the observable contract rather than the structure. Suspend followed by Resume with MaxRate 0 should restore the saved target and minimum. A suspension from target 0 should resume at 10000. A nonzero MaxRate should override both. Suspend twice, and Resume without Suspend, should throw InvalidOperationException. Stop followed by Resume should throw. A Resume whose SetRate throws should leave State as Suspended, and a retry should succeed with the original saved rates.

For WaitAsync, a test should call it on an already disposed connection, then dispose a connection while a wait is pending. Both tasks should fault with the message "Norbenor connection was closed during transfer" and code -1. That confirms the shared factory yields the same exception in both paths.

@@ -135,7 +135,7 @@
                         if (_isSuspended)
                             // override the state here to show "suspended" instead of e.g. "started" when there is 0 rate
                             return JobState.Suspended;
-                        return _sessionStats.State.ToJobState();
+                        return s.State.ToJobState();
                     });
             }
         }
@@ -170,11 +170,11 @@
                     // it is rejected.
                     if (_isSuspended)
                         throw new InvalidOperationException();
-                    _resumeMinRate = _sessionStats.MinRateKbps;
-                    _resumeTargetRate = _sessionStats.TargetRateKbps;
+                    _resumeMinRate = s.MinRateKbps;
+                    _resumeTargetRate = s.TargetRateKbps;
                     _isSuspended = true;
                     // Keeps the policy and drops both rates to zero.
-                    SetRate(0, 0, _sessionStats.Policy);
+                    SetRate(0, 0, s.Policy);
                 });
         }
 
@@ -185,22 +185,12 @@
                     if (!_isSuspended)
                         throw new InvalidOperationException();
                     ulong resumeMinRate = _resumeMinRate ?? DEFAULT_MIN_RATE;
-
-                    // A nonzero tracker MaxRate always wins; otherwise the saved target is used
-                    // unless it is missing or zero. E.g. MaxRate 0 with a saved 5000 gives 5000,
-                    // MaxRate 0 with a saved 0 gives 10000, and MaxRate 8000 gives 8000.
-                    ulong resumeTargetRate = _rateTracker.MaxRate == 0
-                                                 ? (_resumeTargetRate.HasValue && _resumeTargetRate.Value != 0
-                                                        ? _resumeTargetRate.Value
-                                                        : DEFAULT_TARGET_RATE)
-                                                 : (ulong) _rateTracker.MaxRate;
-                    SetRate(resumeTargetRate, resumeMinRate, _sessionStats.Policy);
+                    ulong resumeTargetRate = ChooseResumeTargetRate();
+                    SetRate(resumeTargetRate, resumeMinRate, s.Policy);
 
                     // Cleared only after SetRate returns, so if it throws the job stays suspended
                     // with its saved rates.
-                    _resumeMinRate = null;
-                    _resumeTargetRate = null;
-                    _isSuspended = false;
+                    ClearSuspension();
                 });
         }
 
@@ -213,12 +203,7 @@
             // The cancel goes out before the lock is taken, and the suspension state is cleared
             // without restoring any rate.
             _faspConnection.CancelTransfer(Id);
-            Lock(readLock => readLock.UpgradeForWrite(() =>
-                {
-                    _isSuspended = false;
-                    _resumeMinRate = null;
-                    _resumeTargetRate = null;
-                }));
+            WriteLocked(ClearSuspension);
         }
 
         public Task<IJob> WaitAsync()
@@ -231,7 +216,7 @@
             // Each call attaches new handlers that are not detached here; the Try methods let only
             // the first outcome complete the task.
             var taskSource = new TaskCompletionSource<IJob>();
-            _faspConnection.Disposing += (o, e) => taskSource.TrySetException(NorbenorException.CreateNorbenorException("Norbenor connection was closed during transfer", -1));
+            _faspConnection.Disposing += (o, e) => taskSource.TrySetException(CreateConnectionClosedException());
             SessionStop += (o, e) => taskSource.TrySetResult(this);
             SessionError += (o, e) =>
                 {
@@ -260,7 +245,7 @@
             if (State == JobState.Failed)
                 taskSource.TrySetException(NorbenorException.CreateNorbenorException(GetLastError(), -1));
             if (_faspConnection.IsDisposed)
-                taskSource.TrySetException(NorbenorException.CreateNorbenorException("Norbenor connection was closed during transfer", -1));
+                taskSource.TrySetException(CreateConnectionClosedException());
             return taskSource.Task;
         }
 
@@ -298,7 +283,7 @@
         
         private void WriteStats(Action<SessionStats> statWriter)
         {
-            Lock(readLock => readLock.UpgradeForWrite(() =>
+            WriteLocked(() =>
                 {
                     // Because of this check, the setters, Suspend and Resume throw
                     // InvalidOperationException before the first event unless stats were supplied
@@ -306,7 +291,42 @@
                     if (_sessionStats == null)
                         throw new InvalidOperationException();
                     statWriter(_sessionStats);
-                }));
+                });
+        }
+
+        /// <summary>
+        /// Runs the writer under the inherited lock upgraded for writing.
+        /// </summary>
+        private void WriteLocked(Action writer)
+        {
+            Lock(readLock => readLock.UpgradeForWrite(() => writer()));
+        }
+
+        /// <summary>
+        /// Leaves the suspended state and forgets the saved rates; callers hold the write lock.
+        /// </summary>
+        private void ClearSuspension()
+        {
+            _isSuspended = false;
+            _resumeMinRate = null;
+            _resumeTargetRate = null;
+        }
+
+        private ulong ChooseResumeTargetRate()
+        {
+            // A nonzero tracker MaxRate always wins; otherwise the saved target is used
+            // unless it is missing or zero. E.g. MaxRate 0 with a saved 5000 gives 5000,
+            // MaxRate 0 with a saved 0 gives 10000, and MaxRate 8000 gives 8000.
+            return _rateTracker.MaxRate == 0
+                       ? (_resumeTargetRate.HasValue && _resumeTargetRate.Value != 0
+                              ? _resumeTargetRate.Value
+                              : DEFAULT_TARGET_RATE)
+                       : (ulong) _rateTracker.MaxRate;
+        }
+
+        private static Exception CreateConnectionClosedException()
+        {
+            return NorbenorException.CreateNorbenorException("Norbenor connection was closed during transfer", -1);
         }
 
         private void OnRateModification(object sender, JobRateModificationEventArgs e)
@@ -320,7 +340,7 @@
         {
             // Runs before the base class raises the matching event, so handlers that read these
             // properties see the stats from this event.
-            Lock(readLock => readLock.UpgradeForWrite(() => _sessionStats = sessionStats));
+            WriteLocked(() => _sessionStats = sessionStats);
         }
 
         /// <summary>
